The webhook reads that return several entries, Consultar(), ConsultarPorEvento and ConsultarWebhookPorNomeEvento, hand back whatever sequence the data layer gives them after their unit of work is already disposed. If that sequence is deferred, the caller enumerates it against a closed unit of work. These reads should return complete results that are safe to use after the call, and a failure while fetching entries should surface from the call itself. A null result must stay null. All four reads also repeat the same unit-of-work handling, which should live in one place. Writes stay as they are.

The three list reads share one shape. Each opens a unit of work with UauUnitOfWorkEx.SqlNewUnitOfWork(), asks it for the data-layer IWebhookService, and returns the result of the matching call from inside the using block. The return type is IEnumerable<IWebhookEventoDTO>, which says nothing about whether the entries have been fetched yet. Leaving the using block disposes the unit of work, so the caller always receives the sequence after that disposal.

If the data layer builds a list before it returns, this does no harm. If it returns a deferred sequence, such as an iterator or a LINQ query, nothing has been read when the return statement runs. The reading starts in the caller's foreach, when the unit of work behind it is gone. I don't know which of the two the data layer does today, and that still has to be checked, but the signature allows both. These methods own the unit of work, so they should not depend on the answer.

Take Consultar() with three stored webhooks and a deferred sequence. Under the present lines service.Consultar() returns an object that has read nothing, the using block disposes the unit of work, and the caller's first step through the sequence probably throws because the connection is closed. Under the new lines the three entries are copied into a list while the unit of work is still open, and the caller receives a list with a Count of 3 that needs nothing else.

The timing of errors is wrong in the same case. Each method wraps its work in a try block, but a deferred query fails outside that block, in whatever code happens to loop over the result. With the copy made inside the unit of work, a failure while fetching entries comes out of the service call. A caller that guards only the call then catches it, which is what most readers would expect from a method named Consultar.

The fix is to call ToList before the using block ends. I could add that call to each of the three methods and stop there. The trouble is that the rule would then be written three times, next to three copies of the same setup, and the next list read would be copied from one of them with or without it. The rule is about the lifetime of the unit of work, so it belongs where that lifetime is managed.

I therefore add two private helpers. Ler<T> opens the unit of work, gets the data-layer service, runs the delegate it is given and returns its result. LerLista builds on Ler and adds the copy into a list. The three list reads call LerLista, and Consultar(int codigo) calls Ler directly. Each public method shrinks to the one thing that distinguishes it, which is the data-layer method it calls and the argument it passes.

Consultar(int codigo) returns a single IWebhookEventoDTO, so there is no sequence to copy. It still moves to Ler because it repeats the same opening and disposal as the others, and leaving it out would keep a second copy of that code. For a codigo of 7, the present lines return service.Consultar(7) from inside the using block, and the new lines return the same call's result from inside the same kind of block. Its result does not change.

Null needs care. Today, if the data layer returns null for a list read, the caller gets null. Calling ToList on null would throw an ArgumentNullException, which would be a new failure for a caller that copes with null now. LerLista tests for null first and passes it on. An empty sequence becomes an empty list, so a loop over it still does nothing.

The try blocks go away in the four reads. Their catch clauses contain only a bare throw, so they neither translate the exception nor clean anything up. The using block already disposes the unit of work when the query throws, and that holds inside Ler as well. The same exception object still reaches the caller. Its stack trace gains the helper frames, which I accept.

The copy has a cost. When the data layer already returns a list, LerLista makes a second one holding the same entry references. Webhook registrations are probably few, so I prefer that to testing the runtime type and skipping the copy for collections. Such a test would bring back a guess about what the data layer returns, and a collection type can itself load lazily.

One more difference is visible for a deferred source. Looping twice over the result could have run the query twice, and now both loops see the same snapshot. A caller that stops after the first entry also pays for all of them. For a read that opens and closes its own unit of work, a fixed snapshot is the only result that can be used safely once the call has returned.

Inserir, Alterar and Excluir stay out of this. The header comment says that they call Begin before the data-layer call and Commit after it, and Ler does neither. Inserir returns an int, so no unread data outlives its unit of work. Folding the writes in would need a second helper with transaction handling and would solve no part of this problem. The header does need new wording, because it should say that reads go through the helpers and that list results are copied before disposal.

On the language side, Func needs the System namespace and ToList needs System.Linq, so both imports are added. The delegate parameter keeps the qualified name Dal.Contracts.Services.IWebhookService, since the class's own interface has the same short name, and the comment explaining that moves into Ler along with the line it describes. I write the null test as a conditional expression with ToList on the other branch, which any compiler version with LINQ accepts. The public signatures keep their names, parameters and return types.

A test should use a data-layer service whose list methods yield entries lazily and fail once the unit of work is disposed. Each of the three list reads should then return every entry, in the order yielded, when enumerated after the call. A source that throws on its second entry should make the service call itself throw, with the unit of work disposed. A null source should still give null. Because the unit of work comes from a static call, such a test probably needs a real database or some hook in UauUnitOfWorkEx, which has to be checked first.

@@ -1,10 +1,14 @@
 /*
  * Implements IWebhookService by passing each call to the data-layer service of the same name.
  * Every method opens its own SQL unit of work, gets the data-layer service from it, and disposes
- * it on exit, so calls share no state. Reads make no explicit transaction calls. Inserir, Alterar
- * and Excluir call Begin before the data-layer call and Commit after it.
+ * it on exit, so calls share no state. Reads go through Ler, which makes no explicit transaction
+ * calls. Reads that return several entries go through LerLista, which also copies the result into
+ * a list before the unit of work is disposed. Inserir, Alterar and Excluir call Begin before the
+ * data-layer call and Commit after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -16,78 +20,55 @@
     {
         public IEnumerable<IWebhookEventoDTO> Consultar()
         {
-            try
-            {
-                // Each call gets a fresh unit of work, and the using block disposes it even when
-                // the query throws.
-                using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    // The name is qualified because this class's own interface is also called
-                    // IWebhookService.
-                    var service = unitOfWork.NewService<Dal.Contracts.Services.IWebhookService>();
-
-                    return service.Consultar();
-                }
-            }
-            catch
-            {
-                // The bare throw rethrows the original exception with its stack trace intact.
-                throw;
-            }
+            return LerLista(service => service.Consultar());
         }
 
         public IWebhookEventoDTO Consultar(int codigo)
         {
-            try
-            {
-                using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    var service = unitOfWork.NewService<Dal.Contracts.Services.IWebhookService>();
-
-                    return service.Consultar(codigo);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return Ler(service => service.Consultar(codigo));
         }
 
         public IEnumerable<IWebhookEventoDTO> ConsultarPorEvento(int codigo)
         {
-            try
-            {
-                using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    var service = unitOfWork.NewService<Dal.Contracts.Services.IWebhookService>();
-
-                    // The integer is passed through as an event code, and the result can hold
-                    // several entries.
-                    return service.ConsultarPorEvento(codigo);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // The integer is passed through as an event code, and the result can hold several
+            // entries.
+            return LerLista(service => service.ConsultarPorEvento(codigo));
         }
 
         public IEnumerable<IWebhookEventoDTO> ConsultarWebhookPorNomeEvento(string nomeEvento)
         {
-            try
+            // nomeEvento is passed through untouched, with no null or empty check at this level.
+            return LerLista(service => service.ConsultarWebhookPorNomeEvento(nomeEvento));
+        }
+
+        // Runs a read that returns several entries and hands them back as a complete list, so the
+        // caller never enumerates a sequence whose unit of work is already disposed.
+        private static IEnumerable<IWebhookEventoDTO> LerLista(
+            Func<Dal.Contracts.Services.IWebhookService, IEnumerable<IWebhookEventoDTO>> consulta)
+        {
+            return Ler(service =>
             {
-                using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    var service = unitOfWork.NewService<Dal.Contracts.Services.IWebhookService>();
+                IEnumerable<IWebhookEventoDTO> eventos = consulta(service);
 
-                    // nomeEvento is passed through untouched, with no null or empty check at this
-                    // level.
-                    return service.ConsultarWebhookPorNomeEvento(nomeEvento);
-                }
-            }
-            catch
+                // ToList fetches every entry while the unit of work is still open. A null result
+                // from the data layer stays null.
+                return eventos == null ? null : eventos.ToList();
+            });
+        }
+
+        // Runs a read in its own unit of work. The result must not depend on the unit of work,
+        // which is disposed before the caller receives it.
+        private static T Ler<T>(Func<Dal.Contracts.Services.IWebhookService, T> consulta)
+        {
+            // Each call gets a fresh unit of work, and the using block disposes it even when the
+            // query throws.
+            using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
-                throw;
+                // The name is qualified because this class's own interface is also called
+                // IWebhookService.
+                var service = unitOfWork.NewService<Dal.Contracts.Services.IWebhookService>();
+
+                return consulta(service);
             }
         }
 
